TitleCaps and SentenceCaps only upper-case words named in the shared Acronyms enumeration. A dialog that shows a term of its own, such as "Xml" in "ExportXmlReport", gets "Export Xml Report" and "Export xml report", unless that term is added to the shared enumeration, which then affects every dialog. Callers should be able to pass extra acronyms for a single call. Matching should work the same way as for enumeration names. Existing calls with one argument must keep exactly their current results, including the results for null and empty text.

Today TitleCaps splits the display text with a regular expression. It puts a space before each capital that is followed by a lower case letter, and before each capital that follows a lower case letter. It then checks every resulting word against Enum.GetNames(typeof(Acronyms)). A word is upper-cased only when it equals one of those names exactly, including case. SentenceCaps calls TitleCaps, then lower-cases every word after the first unless it equals an Acronyms name in upper case. The only source of acronyms is that one enumeration.

This is the gap. The enumeration is a single list for the whole dialog foundation. A dialog that needs a domain term upper-cased has two choices today. It can add the term to Acronyms, which changes the captions of every other dialog whose text contains that word. Or it can post-process the string itself, which means repeating the split logic. Callers rely on names like Swc and Api already being in the enum: "OpenSwcApiFile" becomes "Open SWC API File". So the mechanism works. It just cannot be extended per call.

Take "ExportXmlReport", assuming Xml is not an Acronyms name. The regex gives " Export Xml Report". After Trim that is "Export Xml Report", and TitleCaps returns it unchanged. SentenceCaps returns "Export xml report". What I want is an overload that accepts additional acronyms. TitleCaps("ExportXmlReport", new[] { "Xml" }) should return "Export XML Report", and SentenceCaps with the same list should return "Export XML report".

I see a few other options and reject them. A static registry that dialogs add terms to would be global mutable state. It would raise the same cross-dialog problem as editing the enum, plus thread-safety questions. A params string[] parameter is tempting. But putting it next to the existing one-argument methods makes overload resolution harder to read, and a plain IEnumerable<string> lets callers pass any collection they already hold. So I add TitleCaps(string, IEnumerable<string>) and SentenceCaps(string, IEnumerable<string>). The existing one-argument methods keep their signatures and delegate with null. A call such as TitleCaps(null) still binds to the single-parameter method, because that is the only applicable one for one argument. It reaches the new body with null text, returns displayText, and so still returns null. Empty text likewise comes back as String.Empty.

I keep the matching rule unchanged. Additional entries are compared the same way as enumeration names: in TitleCaps exactly as written, and in SentenceCaps against their upper-case form, because TitleCaps has already upper-cased them by then. So callers write extra acronyms the way they appear after splitting, like "Xml", which is also the way the enum names are spelled. I document that in the parameter description. Case-insensitive matching would be friendlier, but it would also change how existing enum names match odd inputs such as a lower case first word. That is outside this task.

To avoid duplicating the combining logic in both methods, I add a private helper, GetAcronymNames. It builds a List<string> from the enum names and appends the additional ones, skipping null and empty entries. Skipping empty entries matters a little. Splitting text that already contains spaces can produce empty words, because the regex inserts a second space before a capital that already follows a space. An empty "acronym" would then match them. Upper-casing an empty string is harmless, but there is no reason to let it in. A null collection simply means no extras. A side effect is that the enum names are now fetched once per call instead of once per word, which is fine.

Both loops then iterate over this list instead of calling Enum.GetNames directly. The comments in both loops say the match is against Acronyms names, so they need updating to mention the additional acronyms too. SentenceCaps must pass its additional acronyms on to TitleCaps. Otherwise the extras would never be upper-cased in the first place, and the upper-case comparison in its own loop would find nothing. The only other change needed is a using for System.Collections.Generic, for IEnumerable<string> and List<string>.

For edge cases: additional acronyms that duplicate an enum name are harmless, since upper-casing twice gives the same result. An extra acronym given already in upper case, like "XML", still matches a word "XML" from input such as "ExportXMLReport". The regex keeps a run of capitals together, giving "Export XML Report", and SentenceCaps leaves "XML" alone because "XML".ToUpper() equals the word. The first word in SentenceCaps keeps its capital as before, because the loop still starts at index 1. An extra acronym at position zero is already upper-cased by TitleCaps and is never touched afterwards.

Tests should show three things. First, the one-argument calls return exactly what they return now: "Display Component Name", "Open SWC API File", "Display component name", "Open SWC API file", and null and empty in, null and empty out. Second, TitleCaps("ExportXmlReport", new[] { "Xml" }) gives "Export XML Report", and SentenceCaps with the same list gives "Export XML report". Third, passing null, or a list holding null and empty strings, as the additional acronyms gives the same result as the one-argument form.

Nothing about stored data or external formats depends on these strings. They are display captions. The public surface grows by two overloads and the existing members stay unchanged, so every current caller compiles and behaves exactly as before.

@@ -1,6 +1,7 @@
 namespace torneTec.SystemDesk.DialogFoundationWPF.DialogBase.Helper
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     /// <summary>
@@ -21,6 +22,23 @@
         /// <returns>converted string</returns>
         public static string TitleCaps(string displayText)
         {
+            return TitleCaps(displayText, null);
+        }
+
+        /// <summary>
+        /// Splits String at upper case like <see cref="TitleCaps(string)"/>.
+        /// Words matching an entry of Enumeration Acronyms or of additionalAcronyms
+        /// will be converted in upper case.
+        /// All other characters will remain.
+        /// </summary>
+        /// <example>
+        /// TitleCaps("ExportXmlReport", new[] { "Xml" }) -> "Export XML Report"
+        /// </example>
+        /// <param name="displayText">String to convert</param>
+        /// <param name="additionalAcronyms">Further acronyms, written as they appear after splitting (e.g. "Xml"); may be null</param>
+        /// <returns>converted string</returns>
+        public static string TitleCaps(string displayText, IEnumerable<string> additionalAcronyms)
+        {
             if(!String.IsNullOrEmpty(displayText))
             {
                 // Inserts a space before each capital followed by a lower case letter and before
@@ -30,11 +48,13 @@
 
                 string[] words = splittedText.Split(' ');
 
+                List<string> acronyms = GetAcronymNames(additionalAcronyms);
+
                 for(int i = 0; i < words.Length; ++i)
                 {
-                    // A word is upper-cased only when it matches an Acronyms name exactly,
-                    // including case.
-                    foreach(string s in Enum.GetNames(typeof(Acronyms)))
+                    // A word is upper-cased only when it matches an Acronyms name or one of the
+                    // additional acronyms exactly, including case.
+                    foreach(string s in acronyms)
                     {
                         if(words[i] == s)
                             words[i] = words[i].ToUpper();
@@ -60,21 +80,38 @@
         /// <returns>converted string</returns>
         public static string SentenceCaps(string displayText)
         {
+            return SentenceCaps(displayText, null);
+        }
+
+        /// <summary>
+        /// Splits String at upper case like <see cref="SentenceCaps(string)"/>.
+        /// Words matching an entry of Enumeration Acronyms or of additionalAcronyms
+        /// will be converted in upper case, all other words after the first one in lower case.
+        /// </summary>
+        /// <example>
+        /// SentenceCaps("ExportXmlReport", new[] { "Xml" }) -> "Export XML report"
+        /// </example>
+        /// <param name="displayText">String to convert</param>
+        /// <param name="additionalAcronyms">Further acronyms, written as they appear after splitting (e.g. "Xml"); may be null</param>
+        /// <returns>converted string</returns>
+        public static string SentenceCaps(string displayText, IEnumerable<string> additionalAcronyms)
+        {
             if(!String.IsNullOrEmpty(displayText))
             {
-                string splittedText = TitleCaps(displayText);
+                string splittedText = TitleCaps(displayText, additionalAcronyms);
 
                 string[] words = splittedText.Split(' ');
+                List<string> acronyms = GetAcronymNames(additionalAcronyms);
 
                 // Starts at 1 so the first word keeps its capital.
                 for(int i = 1; i < words.Length; ++i)
                 {
                     bool checkLowerCase = true;
                     // check whether this word is acronym or not
-                    foreach(string s in Enum.GetNames(typeof(Acronyms)))
+                    foreach(string s in acronyms)
                     {
-                        // TitleCaps has already upper-cased acronyms, so the match is against the
-                        // upper-case name here.
+                        // TitleCaps has already upper-cased acronyms, including the additional
+                        // ones, so the match is against the upper-case name here.
                         if(words[i] == s.ToUpper())
                             checkLowerCase = false;
                     }
@@ -88,5 +125,26 @@
             else
                 return displayText;
         }
+
+        /// <summary>
+        /// Collects the names of Enumeration Acronyms and the non-empty additional acronyms.
+        /// </summary>
+        /// <param name="additionalAcronyms">Further acronyms; may be null</param>
+        /// <returns>all acronyms to match against</returns>
+        private static List<string> GetAcronymNames(IEnumerable<string> additionalAcronyms)
+        {
+            List<string> names = new List<string>(Enum.GetNames(typeof(Acronyms)));
+
+            if(additionalAcronyms != null)
+            {
+                foreach(string acronym in additionalAcronyms)
+                {
+                    if(!String.IsNullOrEmpty(acronym))
+                        names.Add(acronym);
+                }
+            }
+
+            return names;
+        }
     }
 }
